Every piece of the Ferris wheel code that needs a car's inner container or one of its sprites spells out the same chain of child lookups by name, through the deprecated FindChild call. Colouring a car is written out twice, and the depth change reuses one pair of variables for two different sprites. The object names are repeated so often that a change to the car's hierarchy is easy to apply in one place and miss in another. Please make access to a car's parts clear and consistent, and move off FindChild. Colours, depths, seating and tweens must behave as they do now.

The wheel code has no single way to say "this car's container" or "this car's colour sprite". Each place starts from a car object, calls FindChild with "ferris_car_cont", and often continues with a second FindChild and a GetComponent. The string stands in the set-up of the template car, in the set-up of each clone, in the tap handler, twice in changeCarDepth, and in the three places that seat the character, the pet and the NPCs.

The awkwardness is worst where the results are stored. The template's set-up declares trans and sprite, and the clone set-up reassigns those same variables for another car. Within each block, sprite first means the colour sprite and then the frame sprite. changeCarDepth does the same with the colour sprite and its base. To know which object a line like sprite.color = color touches, I have to look back to the latest assignment. A slip there compiles without complaint and paints the wrong part.

The other half of the problem is the call itself. Unity deprecates Transform.FindChild in favour of Transform.Find, which does the same job for these plain object names. The rest of the program already leans on Find: the test scene uses it to fetch the objects it assigns to body, center1, center2 and car. Moving to it here brings in nothing unfamiliar, and those public fields keep their names and types.

I want three small private methods. getCarCont takes a car and returns its container. getCarSprite takes a car and a sprite's object name and returns the renderer, going through getCarCont. tintCar gives the colour and frame sprites one colour. With them, a depth change reads as two statements that each name their sprite, and the set-up of a car reads as a tint followed by a tween. The container name for a car then lives in one method.

One alternative is to collect each car's container, sprites and tween in a small object and keep a list of those. That would also replace the index alignment between _carList and _carTweenList, but it changes what the lists hold and reaches into code that has nothing to do with lookups. Another is simply to swap FindChild for Find in place, which clears the deprecation and leaves all the repetition. The helpers sit between the two and fix what is actually hard to read.

I deliberately keep the tween creation out of tintCar. The easing is created once in the template's set-up and passed to every XTween.to call, and a method that built its own would create one per car. So both tween statements stay where they are, with the same target rotation of 0, the same 5 and the same easing, and only the way they reach the container changes. The lookup behind holdTrans is a different case: it finds the holder under "Body", which merely shares the name "ferris_car_cont" with the container inside a car. It should not go through getCarCont, so it just moves to Find. I keep it as two chained calls rather than a single path, because with a path a missing "Body" would give a null holder instead of failing on that statement.

Concrete values make the equivalence easy to check. For changeCarDepth(3, 18), the present code sets sortingOrder to 18 on car 3's "ferris_car_color", then reuses the variables and sets 17 on "ferris_car_color_base". The new statements set 18 and 17 on the same two renderers in the same order. An NPC car with depth 2 gets 2 and 1 either way.

For the template car, the present code writes Color(254/255f, 78/255f, 78/255f, 1f), roughly 0.996, 0.306, 0.306 and full alpha, first to the colour sprite and then to the frame. tintCar(car, ...) receives that same colour and writes it to the same two sprites in the same order. A clone at index 2 is tinted with colors[2] on both of its sprites before and after.

A missing child is the edge case worth thinking about. Today a car without its container fails with a null reference as soon as the next lookup or the gameObject access touches the result, and a missing sprite fails at GetComponent. The helpers add no check, so a broken prefab still fails loudly at set-up instead of showing an untinted car. The one cost is that a car's container is looked up three times during set-up rather than once. That happens once per car at initialisation, not per frame, so I accept it for the simpler signatures.

A test should pin the visible results rather than the helpers, which are private. After initialisation, each car's colour and frame sprites should share one colour, with the template keeping its own red. Once a ride has seated its riders, the character's car should show 18 on the colour sprite and 17 on the base, and the character's parent should be that car's "ferris_car_cont". A tap on a car should still tilt that container to 20 degrees, which confirms that the tap handler reaches the same transform as the tween.

@@ -70,23 +70,18 @@
   _carList.Add(car);
 
   // The template car becomes index 0 and gets its own red, not an entry from the colors list.
-  var trans = car.transform.FindChild("ferris_car_cont");
-  var sprite = trans.FindChild("ferris_car_color").GetComponent<SpriteRenderer>();
-  var color = new Color(254/255f, 78/255f, 78/255f, 1f);
-  sprite.color = color;
-  sprite = trans.FindChild("ferris_car_frame").GetComponent<SpriteRenderer>();
-  sprite.color = color;
+  tintCar(car, new Color(254/255f, 78/255f, 78/255f, 1f));
 
   var easing = Elastic.easeOutWith(4, 0.5f);
   // Each car container gets an elastic tween back to rotation 0 over 5. _carTweenList stays
   // index-aligned with _carList, so touchBegin can play the tween of the tapped car.
-  _carTweenList.Add(XTween.to((trans).gameObject, new Dictionary<TD, float> {{TD.rotationZ, 0f}}, 5, easing));
+  _carTweenList.Add(XTween.to(getCarCont(car).gameObject, new Dictionary<TD, float> {{TD.rotationZ, 0f}}, 5, easing));
   // The circle radius is the template's local y offset, and rotate reuses it for every car.
   _radius = car.transform.localPosition.y;
 
   float amount;
   GameObject temp;
-  var holdTrans = transform.FindChild("Body").FindChild("ferris_car_cont");
+  var holdTrans = transform.Find("Body").Find("ferris_car_cont");
   var count = 6;
   var colors = new List<Color>() {
    Color.red,
@@ -110,12 +105,8 @@
    temp.transform.localEulerAngles = Vector3.zero;
    temp.transform.localScale = Vector3.one;
 
-   trans = temp.transform.FindChild("ferris_car_cont");
-   sprite = trans.FindChild("ferris_car_color").GetComponent<SpriteRenderer>();
-   sprite.color = colors[i];
-   sprite = trans.FindChild("ferris_car_frame").GetComponent<SpriteRenderer>();
-   sprite.color = colors[i];
-   _carTweenList.Add(XTween.to((trans).gameObject, new Dictionary<TD, float> {{TD.rotationZ, 0f}}, 5, easing));
+   tintCar(temp, colors[i]);
+   _carTweenList.Add(XTween.to(getCarCont(temp).gameObject, new Dictionary<TD, float> {{TD.rotationZ, 0f}}, 5, easing));
 
    _carList.Add(temp);
   }
@@ -214,7 +205,7 @@
   if(index != -1)
   {
    var tween = _carTweenList[index];
-   var trans = _carList[index].transform.FindChild("ferris_car_cont");
+   var trans = getCarCont(_carList[index]);
    var tempRot = trans.localEulerAngles;
    // Tilts the container to 20 degrees, and the elastic tween swings it back to 0.
    tempRot.z = 20;
@@ -264,12 +255,33 @@
  private void changeCarDepth(int carIndex, int depth)
  {
   var car = _carList[carIndex];
-  var trans = car.transform.FindChild("ferris_car_cont").FindChild("ferris_car_color");
-  var sprite = trans.GetComponent<SpriteRenderer>();
-  sprite.sortingOrder = depth;
-  trans = car.transform.FindChild("ferris_car_cont").FindChild("ferris_car_color_base");
-  sprite = trans.GetComponent<SpriteRenderer>();
-  sprite.sortingOrder = depth - 1;
+  getCarSprite(car, "ferris_car_color").sortingOrder = depth;
+  getCarSprite(car, "ferris_car_color_base").sortingOrder = depth - 1;
+ }
+
+ /// <summary>
+ /// Finds the container inside a car, which holds the car's sprites and takes its riders.
+ /// </summary>
+ private Transform getCarCont(GameObject car)
+ {
+  return car.transform.Find("ferris_car_cont");
+ }
+
+ /// <summary>
+ /// Finds one of the sprites in a car's container by its object name.
+ /// </summary>
+ private SpriteRenderer getCarSprite(GameObject car, string spriteName)
+ {
+  return getCarCont(car).Find(spriteName).GetComponent<SpriteRenderer>();
+ }
+
+ /// <summary>
+ /// Gives the car's color and frame sprites the same color.
+ /// </summary>
+ private void tintCar(GameObject car, Color color)
+ {
+  getCarSprite(car, "ferris_car_color").color = color;
+  getCarSprite(car, "ferris_car_frame").color = color;
  }
 
  private void start()
@@ -284,7 +296,7 @@
 
   var pos = new Vector3(0, -125, -30);
   var go = GameObject.Find("Main Charactor");
-  go.transform.parent = car.transform.FindChild("ferris_car_cont");
+  go.transform.parent = getCarCont(car);
   go.transform.localPosition = pos;
   go.GetComponent<BoxCollider>().enabled = false;
   go.GetComponent<Charactor>().isLeft = false;
@@ -299,7 +311,7 @@
    if(_currentPetIndex >= _carList.Count) _currentPetIndex = 0;
    var petCar = _carList[_currentPetIndex];
 
-   pet.getOnVehicle(petCar.transform.FindChild("ferris_car_cont"));
+   pet.getOnVehicle(getCarCont(petCar));
    changeCarDepth(_currentPetIndex, 18);
 
    StartCoroutine("coroutineTurnPet");
@@ -317,7 +329,7 @@
 
    changeCarDepth(currentIndex, 2);
 
-   var npc = Single<CharactorPool>.of.getNPC(_carList[currentIndex].transform.FindChild("ferris_car_cont"), new Vector3(0, -4000), false, true);
+   var npc = Single<CharactorPool>.of.getNPC(getCarCont(_carList[currentIndex]), new Vector3(0, -4000), false, true);
    var npcComp = npc.GetComponent<NPC>();
    BoneAnimationUtil.delayPlay(npcComp.boneAni, "NPC_Vehicle_Stand", 0.3f, pos);
    BoneAnimationUtil.delayPlay(npcComp.boneFacial, "Smile1", 0.3f);
